The test fixture changes process-wide state and does not always put it back. Every run points the default proxy for all web requests at its stand-in server and leaves it there after disposal, aimed at a server that has stopped. If setup fails partway, the test's using block never disposes the fixture. That leaves the stand-in listening, the proxy redirected and the temporary folder on disk, which can break later tests in confusing ways. A run should leave the process as it found it, both after a normal test and after a failed setup.

The constructor of AddInRun does several things in a row that reach beyond the object itself. It creates a temporary folder, starts a TwitterServer on a loopback port, and replaces WebRequest.DefaultWebProxy for the whole process. It also posts the current version into the twessenger timeline, writes a line to the shared log and reads the log's length. Dispose undoes only the first two: it stops the server and deletes the folder. The proxy is never restored, so once the last run is disposed, every web request in the process still goes to a port where nothing listens any more.

The second gap is in the failure path. Tests use the fixture as using (AddInRun run = new AddInRun()). When a constructor throws, there is no object to dispose, so none of the cleanup runs. Many steps after the server starts can throw. The port found by briefly opening a TcpListener can be taken by someone else before _server.Start() binds it. Post can fail on the file system. Logger.Log or the FileInfo length read can fail if the log cannot be written or found. In each case the server from that half-built run may keep its port, the proxy may stay pointed at it, and the random temporary folder stays behind for good.

Take a concrete case. Suppose the free port comes out as 50123, the server starts, the proxy becomes http://127.0.0.1:50123/, and then reading the log length throws. Today the test fails with that exception, but the stand-in keeps serving the orphaned folder on 50123 and the proxy still points there. The next test's constructor overwrites the proxy, but the stale server and folder remain for the rest of the process. After the fix, the constructor catches the failure, stops the server, puts back the proxy it found on entry, deletes the folder, and rethrows the original exception. The test still fails for the same reason, with nothing left behind.

For the normal path, take a single run on a machine where the proxy is the system default. Today, after Dispose, WebRequest.DefaultWebProxy is still a WebProxy for 127.0.0.1 on the stopped port. After the fix, it is the same IWebProxy instance the constructor saw before it changed anything. Since each run restores what it found, a chain of runs ends with the process's original proxy again.

I want one routine that both Dispose and the constructor's failure path use, so the two cannot drift apart. It stops the server if there is one. _server is a field, so it reads as null when the TwitterServer constructor itself threw. It then restores the saved proxy and deletes the folder. The proxy restore and the folder deletion sit in a finally around the Stop call, so a throwing Stop does not leave the proxy redirected. The deletion checks Directory.Exists first. That matters only for the failure path, where the folder's state is less certain. In the normal path the folder always exists, because Post has written into it and no test removes it.

The saved proxy has to be captured before anything else happens, at the very top of the constructor and outside the try. That way it is always set by the time any cleanup reads it. Directory.CreateDirectory also stays outside the try. If it fails there is nothing to undo, and the temporary path is random, so a failed create leaves nothing of this run's making.

In the constructor's catch, the cleanup can itself throw. For example, Stop might complain about a server whose Start never succeeded, or the folder might be locked. If that second exception escaped, it would hide the real reason setup failed, which is the one the test author needs to see. So the cleanup there is wrapped and any exception from it is swallowed. Then a bare throw rethrows the original exception with its stack trace. In Dispose no such wrapping is needed, because there is no earlier exception to protect. A failure there should surface.

I considered a retry loop around finding a port and starting the server, since the gap between free.Stop() and _server.Start() is the most likely way for setup to fail. That is a separate concern, though. It would also mean guessing which exception TwitterServer.Start throws on a port clash, and the stand-in's behaviour there probably still has to be checked. I also considered making Dispose safe to call twice. Nothing in the tests calls it more than once, so that would be unrelated. The header comment, which says the server becomes the default proxy, gets a sentence about when things are put back, so it stays true.

Callers see no difference except the restored proxy. Start, Post, Unpost and Log are untouched. The Messenger field is unchanged. Dispose still stops the server and deletes the folder in the same order as before. The one visible change is that after disposal WebRequest.DefaultWebProxy no longer points at the stand-in. Every test creates a new AddInRun and so sets its own proxy before making requests, so none of them depends on the old leftover value.

A test of the fixture itself could pin this down. Record WebRequest.DefaultWebProxy, create and dispose an AddInRun, and assert that the proxy is the same object again. A harder case is forcing a constructor failure. Making the log file unreadable would do it, after which one could check that the proxy is unchanged and no new folder remains under the temp path. That is awkward to arrange without hooks into Logger, so the direct check on Dispose is the one most worth having.

@@ -3,7 +3,8 @@
  * free loopback port, that server as the default proxy for every WebRequest, and a MessengerClient
  * for the add-in to start against. Tests post lines, call Start, then read the client's properties
  * or Log. Test parallelization is off because the proxy, the settings and the log file are shared
- * by the whole process.
+ * by the whole process. Disposing a run, or a constructor that fails partway, stops the server,
+ * puts back the proxy that was in place before and deletes the folder.
  */
 using System;
 using System.IO;
@@ -25,26 +26,45 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly TwitterServer _server;
+        private readonly IWebProxy _previousProxy;
         private readonly long _logStart;
 
         public readonly MessengerClient Messenger = new MessengerClient();
 
         public AddInRun()
         {
+            _previousProxy = WebRequest.DefaultWebProxy;
             Directory.CreateDirectory(_folder);
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            _server = new TwitterServer(port, _folder);
-            _server.Start();
-            WebRequest.DefaultWebProxy = new WebProxy(string.Format("http://127.0.0.1:{0}/", port));
-            // The add-in's update check reads the twessenger timeline, so each run starts with the
-            // current version posted there.
-            Post("twessenger", Twessenger.CurrentVersion);
-            Logger.Log("Test run starts.");
-            // Log seeks past this length, so lines from earlier runs don't count.
-            _logStart = new FileInfo(LogPath).Length;
+            try
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                _server = new TwitterServer(port, _folder);
+                _server.Start();
+                WebRequest.DefaultWebProxy = new WebProxy(string.Format("http://127.0.0.1:{0}/", port));
+                // The add-in's update check reads the twessenger timeline, so each run starts with the
+                // current version posted there.
+                Post("twessenger", Twessenger.CurrentVersion);
+                Logger.Log("Test run starts.");
+                // Log seeks past this length, so lines from earlier runs don't count.
+                _logStart = new FileInfo(LogPath).Length;
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the test's using block can't
+                // clean up; undo here whatever was set up before the failure. A second failure
+                // while undoing must not hide the first.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private static string LogPath
@@ -84,8 +104,29 @@
 
         public void Dispose()
         {
-            _server.Stop();
-            Directory.Delete(_folder, true);
+            Release();
+        }
+
+        // Puts back what the constructor changed: stops the stand-in, restores the proxy that was
+        // in place before and deletes the timelines folder. The proxy and the folder are handled
+        // even if stopping the server throws.
+        private void Release()
+        {
+            try
+            {
+                if (_server != null)
+                {
+                    _server.Stop();
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = _previousProxy;
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
     }
 }
